The permission lookups for a user always merge what is set on the user with what comes from the user's groups, for both permission fields and allowed companies. Someone maintaining access therefore cannot tell whether a value or a company is the user's own or inherited, and so cannot know which record to change.

Callers should be able to ask for only the user's own settings, only those from the groups, or both together, in every permission and company lookup here. Anyone who asks for nothing special must keep getting the combined answer they get today.

CarregaPermissao reads two sets of rows from TAB_UsuariosPermissoes: those whose CodUsuarios is the given user, and those of every group joined through TAB_UsuariosGruposUsuarios. It concatenates them, loads the list, and then for each property takes the highest value found. That is the right answer to the question of what the user may do, but it loses where each value came from.

The loss is complete once the method returns. The result is one new TAB_UsuariosPermissoes object filled property by property, and nothing on it says which row supplied a value. A caller of CarregaPermissaoCampo is one step further away, since that method only passes the user code on and has no way to ask for less than the merged set.

The companies have the same shape. QueryEmpresas is documented as giving the companies linked to the user or to one of the user's groups, and QueryEmpresasDescricao, Empresas and EmpresasDescricao all build on it with nothing but the user code. Someone who wants to take a company away from a user cannot learn from any of them whether to touch the user or a group.

A small example shows it. Suppose a numeric property holds 0 on the user's row and 1 on the row of one group. Today the list has both rows, the descending sort puts 1 first, and the merged object carries 1. With only the user's rows the list has one entry and the property is 0; with only the groups' rows it is 1. Comparing the two tells the maintainer at once that the group grants it.

The companies work the same way. Take a user linked directly to companies 1 and 2, in a group linked to 2 and 3. QueryEmpresas gives 1, 2 and 3 today, each once. Restricted to the user it gives 1 and 2, and restricted to the groups it gives 2 and 3. Company 2 appears in both narrower answers, which is correct: removing it from only one side would not take it away.

I want one choice with three values rather than a boolean such as "include groups". A boolean covers the user-only case but leaves the inherited side to be worked out by subtraction, and subtraction fails exactly for something like company 2, which is held both ways. Two booleans would allow switching both off, which asks for nothing at all. A three-valued enum, EnumOrigemPermissao, says just what can sensibly be asked, and its Enum prefix matches EnumCodigoClienteFixo, which CarregaPermissaoCampo already uses.

Another route would be to return the source next to each value, say a list of group names per property. That is more informative, but it needs a new result type, and the merging loop would have to keep track of ties. For finding which side to fix, asking the same question twice with a different origin is enough, and every existing return type stays as it is.

The choice goes in as a trailing optional parameter whose default is UsuarioEGrupos. Reports call Empresas(0) and EmpresasDescricao(0), others call QueryEmpresas() with no argument, and parts of this class pass QueryEmpresas(codUsuario); all of those still compile and still mean the combined lookup. In CarregaPermissaoCampo it comes after CodUsuarios, so positional arguments keep their meaning. An assembly built separately against these methods would need recompiling, as with any optional parameter.

In CarregaPermissao I give the two halves their own names, doUsuario and dosGrupos, and choose between them before ToList. Both are still unexecuted queries at that point, so a narrower request fetches only the rows it needs instead of loading everything and filtering in memory. The combined case is still the user's query concatenated with the groups' query, in that order, so the sort sees the same rows as before.

In QueryEmpresas I prefer two early returns ahead of the combined query. Folding the origin into its condition with flags would be shorter, but it would alter the query that every current caller runs for the sake of a case they never ask for. The early returns sit after the zero check, so zero still means the logged-in user whichever origin is chosen. Both keep Distinct, because two groups may well be linked to the same company, and both stay IQueryable<int>, so QueryEmpresasDescricao can go on using the result inside its own query.

A user with no groups is the edge case to think through. Asking for the groups' side then gives an empty list, FirstOrDefault yields null for every property, and the object keeps its defaults, either because null is what gets set or because the failing set is skipped as the comment in the loop describes. That is the same outcome an empty list already produces today for a user with no rows anywhere. For companies it is simply an empty result.

Empty company lists deserve some care from whoever adopts the narrower origins. The indicator code joins Empresas() into the text of an SQL IN clause, and an empty list there would leave the parentheses empty. It passes no origin, so nothing changes for it, but it is a reason not to switch such callers over casually. The narrower answers are meant for explaining access. Decisions about what a user may do should keep using the combined one, since a true flag on a group probably sometimes restricts rather than grants.

Some comments have to follow the behaviour. The summary of CarregaPermissao says that the user and the groups are considered, which becomes only the default. The note above the sort speaks of the highest value among the user row and the group rows, when it is now the highest among whatever rows were loaded; its 0 and 1 example still holds when both origins are read. The summary of QueryEmpresas likewise has to say that the origin can narrow the result.

A test should pin the two examples above with a user who has both kinds of records: the property comes out as 1, 0 and 1 for combined, user and groups, and the companies as the three sets. It should also check that leaving the origin out equals asking for the combined one, that a company shared by two groups appears once, that a user without groups gets no companies from the groups' side, and that the names from EmpresasDescricao correspond to the codes from Empresas for each origin.

@@ -14,6 +14,31 @@
     public partial class Permissao
     {
 
+        #region [ Tipos ]
+
+        /// <summary>
+        /// Define de onde vêm as permissões e as empresas consultadas
+        /// </summary>
+        public enum EnumOrigemPermissao
+        {
+            /// <summary>
+            /// O que está no próprio usuário somado ao que vem dos seus grupos
+            /// </summary>
+            UsuarioEGrupos = 0,
+
+            /// <summary>
+            /// Somente o que está no próprio usuário
+            /// </summary>
+            SomenteUsuario = 1,
+
+            /// <summary>
+            /// Somente o que vem dos grupos do usuário
+            /// </summary>
+            SomenteGrupos = 2
+        }
+
+        #endregion
+
         #region [ Construtor ]
 
         private DataBaseEntities _db;
@@ -29,23 +54,31 @@
         #region [ Funções ]
 
         /// <summary>
-        /// Consulta as permissões do usuário, considerando o usuário e seus grupos
+        /// Consulta as permissões do usuário, considerando por padrão o usuário e seus grupos
         /// </summary>
         /// <param name="codUsuario"></param>
-        internal TAB_UsuariosPermissoes CarregaPermissao(int codUsuario)
-        {
-            // This holds the user's own rows plus the rows of every group the user belongs to. It
-            // is loaded once, so the per-property comparison runs in memory.
-            var lista = (from perU in _db.TAB_UsuariosPermissoes
-                         where perU.CodUsuarios == codUsuario
-                         select perU).
-                         Concat(from perG
-                                    in _db.TAB_UsuariosPermissoes
-                                join ugu
-                                    in _db.TAB_UsuariosGruposUsuarios
-                                        on perG.CodUsuariosGrupos equals ugu.CodUsuariosGrupos
-                                where ugu.CodUsuarios == codUsuario
-                                select perG).
+        /// <param name="origem">Permite considerar somente o usuário ou somente os seus grupos</param>
+        internal TAB_UsuariosPermissoes CarregaPermissao(int codUsuario, EnumOrigemPermissao origem = EnumOrigemPermissao.UsuarioEGrupos)
+        {
+            // The user's own rows.
+            var doUsuario = from perU in _db.TAB_UsuariosPermissoes
+                            where perU.CodUsuarios == codUsuario
+                            select perU;
+
+            // The rows of every group the user belongs to.
+            var dosGrupos = from perG
+                                in _db.TAB_UsuariosPermissoes
+                            join ugu
+                                in _db.TAB_UsuariosGruposUsuarios
+                                    on perG.CodUsuariosGrupos equals ugu.CodUsuariosGrupos
+                            where ugu.CodUsuarios == codUsuario
+                            select perG;
+
+            // Only the rows of the requested origin are read. They are loaded once, so the
+            // per-property comparison runs in memory.
+            var lista = (origem == EnumOrigemPermissao.SomenteUsuario ? doUsuario
+                         : origem == EnumOrigemPermissao.SomenteGrupos ? dosGrupos
+                         : doUsuario.Concat(dosGrupos)).
                          ToList();
 
             //FILTRA A ÚLTIMA POSIÇÃO PREENCHIDA
@@ -57,9 +90,9 @@
                 // they keep the default of the new object.
                 try
                 {
-                    // Sorting each property descending keeps the highest value among the user row
-                    // and the group rows. For example, 0 on the user and 1 on a group gives 1, and
-                    // a true flag beats false.
+                    // Sorting each property descending keeps the highest value among the rows
+                    // loaded. For example, when both origins are read, 0 on the user and 1 on a
+                    // group gives 1, and a true flag beats false.
                     var valor = lista.OrderByDescending(x => prop.GetValue(x)).Select(x => prop.GetValue(x)).FirstOrDefault();
                     prop.SetValue(permissao, valor);
                 }
@@ -78,12 +111,13 @@
         /// </summary>
         /// <param name="codUsuario"></param>
         /// <param name="campo">Nome do campo será utilizado para retornar o valor</param>
-        public object CarregaPermissaoCampo(string campo, string tipoCampo = "", int CodUsuarios = 0)
+        /// <param name="origem">Permite considerar somente o usuário ou somente os seus grupos</param>
+        public object CarregaPermissaoCampo(string campo, string tipoCampo = "", int CodUsuarios = 0, EnumOrigemPermissao origem = EnumOrigemPermissao.UsuarioEGrupos)
         {
             // Zero stands for the logged-in user.
             if (CodUsuarios == 0) CodUsuarios = _db.SessionUser.Cod;
 
-            TAB_UsuariosPermissoes permissao = CarregaPermissao(CodUsuarios);
+            TAB_UsuariosPermissoes permissao = CarregaPermissao(CodUsuarios, origem);
 
             if (permissao == null)
             {
@@ -175,12 +209,27 @@
 
         /// <summary>
         /// Codes of the companies the user may work in: those linked to the user or to one of the
-        /// user's groups. Zero stands for the logged-in user.
-        /// </summary>
-        public IQueryable<int> QueryEmpresas(int codUsuario = 0)
+        /// user's groups. Zero stands for the logged-in user. The origin can narrow the result to
+        /// the links of the user alone or of the groups alone.
+        /// </summary>
+        public IQueryable<int> QueryEmpresas(int codUsuario = 0, EnumOrigemPermissao origem = EnumOrigemPermissao.UsuarioEGrupos)
         {
             if (codUsuario == 0)
                 codUsuario = _db.SessionUser.Cod;
+
+            if (origem == EnumOrigemPermissao.SomenteUsuario)
+            {
+                return (from ue in _db.TAB_UsuariosEmpresas
+                        where ue.CodUsuarios == codUsuario
+                        select ue.CodEmpresas).Distinct();
+            }
+
+            if (origem == EnumOrigemPermissao.SomenteGrupos)
+            {
+                return (from ue in _db.TAB_UsuariosEmpresas
+                        where _db.TAB_UsuariosGruposUsuarios.Any(ug => ug.CodUsuarios == codUsuario && ug.CodUsuariosGrupos == ue.CodUsuariosGrupos)
+                        select ue.CodEmpresas).Distinct();
+            }
 
             return (from ue in _db.TAB_UsuariosEmpresas
                     where ue.CodUsuarios == codUsuario
@@ -191,9 +240,9 @@
         /// <summary>
         /// Names of the companies QueryEmpresas gives.
         /// </summary>
-        public IQueryable<string> QueryEmpresasDescricao(int codUsuario = 0)
-        {
-            var queryEmpresas = QueryEmpresas(codUsuario);
+        public IQueryable<string> QueryEmpresasDescricao(int codUsuario = 0, EnumOrigemPermissao origem = EnumOrigemPermissao.UsuarioEGrupos)
+        {
+            var queryEmpresas = QueryEmpresas(codUsuario, origem);
             return from e in _db.TAB_Empresas
                    where queryEmpresas.Contains(e.Cod)
                    select e.Descricao;
@@ -202,17 +251,17 @@
         /// <summary>
         /// The codes QueryEmpresas gives, loaded.
         /// </summary>
-        public System.Collections.Generic.List<int> Empresas(int codUsuario = 0)
-        {
-            return QueryEmpresas(codUsuario).ToList();
+        public System.Collections.Generic.List<int> Empresas(int codUsuario = 0, EnumOrigemPermissao origem = EnumOrigemPermissao.UsuarioEGrupos)
+        {
+            return QueryEmpresas(codUsuario, origem).ToList();
         }
 
         /// <summary>
         /// The names QueryEmpresasDescricao gives, loaded.
         /// </summary>
-        public System.Collections.Generic.List<string> EmpresasDescricao(int codUsuario = 0)
-        {
-            return QueryEmpresasDescricao(codUsuario).ToList();
+        public System.Collections.Generic.List<string> EmpresasDescricao(int codUsuario = 0, EnumOrigemPermissao origem = EnumOrigemPermissao.UsuarioEGrupos)
+        {
+            return QueryEmpresasDescricao(codUsuario, origem).ToList();
         }
 
         #endregion
